GameController writes the same logic out more than once, and the copies have to stay in step. The speed coefficient and the wait between patterns are worked out separately in GenerateLevel and in Update. Yet GenerateLevel sizes the level with exactly the timing that Update later plays, so the two must never drift apart. The four-element level tint is copied between Start and the line-destroyed handler. The scene reload, with or without auto-start, is repeated in three places. Each rule should live in one place, with no change to how the game plays.

Two formulas drive the pacing of a level, and each is written out twice. The first is the speed coefficient, `Game.User.m_coefDifficulty * Mathf.Lerp (3f, 10f, Game.User.m_level / 25f)`. GenerateLevel uses it as it stands. Update adds `_time / 20f` to it. The second is the spacing between patterns, `(pattern.Duration / coef) - (OffsetBetweenPattern / coef)`. GenerateLevel adds it to `time` and Update assigns it to `_delay`. GenerateLevel's comment already says that Update uses the same formula. That comment is the only thing holding the two copies together.

This matters more than ordinary tidiness. GenerateLevel keeps adding random patterns until the summed spacing reaches `m_levelObjective.Evaluate(level)`. The objective is then counted from those patterns' non-reversing elements. If someone retunes the spacing or the Lerp bounds in Update and forgets GenerateLevel, levels are built for one tempo and played at another. Nothing would flag it. The level would only feel too long or too short.

I plan to add a static `BaseCoef()` that returns the base coefficient. Update then becomes `BaseCoef () + _time / 20f`, and the extra term stays visible at the call site. I also plan a static `PatternSpacing(Pattern, float)` that returns the Duration-minus-offset quotient. Both call sites pass their own coefficient, so Update still spaces patterns with the coefficient raised by elapsed time. Making them static is fine because they read only `Game.User` and the static `OffsetBetweenPattern`.

I considered a single helper that takes elapsed time and returns the full coefficient. I rejected it. GenerateLevel has no elapsed time, and hiding a `0f` argument there would bury the one real difference between the two uses. The speed-coefficient comment moves from GenerateLevel onto `BaseCoef`. GenerateLevel keeps a short note that Update adds elapsed time. The worked example beside the `time +=` line still holds: coefficient 3 and a Duration of 14 give (14 - 5) / 3 = 3 seconds.

A quick check that the values do not move. Take m_coefDifficulty at 1 and level 0. Today GenerateLevel computes 1 × Lerp(3, 10, 0) = 3, and a pattern of Duration 14 adds 3 seconds. With the helpers, `BaseCoef ()` returns 3 and `PatternSpacing` returns (14 / 3) - (5 / 3), the same expression term for term. In Update after 40 seconds of play, the coefficient is 3 + 40 / 20 = 5 both before and after, and `_delay` becomes 9 / 5 = 1.8 seconds either way. At level 30, Lerp clamps at 10 in both versions because the argument is passed through unchanged.

The level tint is the second piece of duplication. Start assigns `SkinColor(0)` to `m_levelProgressionBackground`, `m_levelCurrent`, `m_levelNext` and `m_gameOverButton`. The DestroyLineEvent handler assigns its colour to the same four. Adding a fifth tinted element today means finding both places. I plan to move those four assignments into `ApplyLevelColor(Color)`. The handler goes on to set the score glow before that and to copy the grid alpha after it, in the same order as now. The glow and grid lines stay where they are, because they apply only when a line is destroyed and Start does not set them.

Third, the scene reload. Retry, GetBonus's free branch and the completed-ad branch of the VideoAdCompleteEvent handler each call `SceneManager.LoadScene (SceneManager.GetActiveScene().name)`. The last two set `Game.AutoStart = true` first. That flag is the handshake the next scene's Start reads. I plan a `ReloadScene(bool)` that raises the flag only when asked and then loads. Retry passes false and so still leaves `Game.AutoStart` untouched, as it does today. I chose not to assign `Game.AutoStart = p_autoStart` outright. Start clears the flag, so it is almost certainly false already, but not writing to it keeps Retry exactly as it is. GetBonus still returns right after the reload, so the ad branch below it stays unreachable for a free bonus. Retry stays public with the same signature, so the external `controller.Retry ()` and `controller.GetBonus ()` calls behave as before.

Edge cases are few because every extracted expression keeps its operands and order. The division by `coef` happens in the same way, so a zero `m_coefDifficulty` would fail in the same way it does now. Setting `Game.AutoStart` before `LoadScene` keeps the order the existing branches use. The new scene's Start therefore still sees the flag and calls StartGame. `ApplyLevelColor` takes the colour by value, so the handler's later `color.a = m_grid.color.a` still affects only the grid and not the four tinted elements.

No other member needs to change. The comment on `OffsetBetweenPattern`, which says each pattern waits its Duration minus this value with both divided by the coefficient, is still accurate and now describes `PatternSpacing` directly. The static properties, `SkinColor`, the spawning loop's cap on lines and the game-over flow stay untouched.

A test for this should pin down the pacing. For a fixed user level and m_coefDifficulty, the total spacing that GenerateLevel accumulates should equal the sum of the `_delay` values Update would produce for the same patterns at `_time` zero. Another check should confirm that a level-0 pattern of Duration 14 still spaces at 3 seconds. For the reload, one test should confirm that Retry leaves `Game.AutoStart` false, and another that a completed ad or a free bonus leaves it true when the scene loads. A last check should confirm that destroying a line of type 1 tints all four level elements with `SkinColor(1)`.

@@ -108,15 +108,51 @@
 	}
 
 	public void Retry() {
+		ReloadScene (false);
+	}
+
+	/// <summary>
+	/// Reloads the current scene. With p_autoStart set, Game.AutoStart is raised first so that the
+	/// new scene's Start begins the level at once instead of showing the menu.
+	/// </summary>
+	private void ReloadScene(bool p_autoStart) {
+		if (p_autoStart) {
+			Game.AutoStart = true;
+		}
 		SceneManager.LoadScene (SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// Speed coefficient: m_coefDifficulty times 3 at level 0, rising to 10 at level 25 and
+	/// beyond because Lerp clamps. GenerateLevel uses it as is and Update adds elapsed time.
+	/// </summary>
+	private static float BaseCoef() {
+		return Game.User.m_coefDifficulty * Mathf.Lerp (3f, 10f, Game.User.m_level / 25f);
+	}
+
+	/// <summary>
+	/// Time from one pattern to the next: its Duration minus OffsetBetweenPattern, both divided by
+	/// p_coef. GenerateLevel sums it to size the level and Update waits it between spawns.
+	/// </summary>
+	private static float PatternSpacing(Pattern p_pattern, float p_coef) {
+		return (p_pattern.Duration / p_coef) - (OffsetBetweenPattern / p_coef);
+	}
+
+	/// <summary>
+	/// Tints the level counters, the progression bar background and the game-over button.
+	/// </summary>
+	private void ApplyLevelColor(Color p_color) {
+		m_levelProgressionBackground.color = p_color;
+		m_levelCurrent.color = p_color;
+		m_levelNext.color = p_color;
+		m_gameOverButton.color = p_color;
 	}
 
 	private void GenerateLevel() {
 		_levelPatternID = new List<int> ();
 
-		// Speed coefficient: m_coefDifficulty times 3 at level 0, rising to 10 at level 25 and
-		// beyond because Lerp clamps. Update uses the same formula plus elapsed time.
-		float coef = Game.User.m_coefDifficulty * Mathf.Lerp (3f, 10f, Game.User.m_level / 25f);
+		// Update uses the same coefficient plus elapsed time.
+		float coef = BaseCoef ();
 		float levelTime = m_levelObjective.Evaluate(Game.User.m_level);
 		
 		float time = 0f;
@@ -127,7 +163,7 @@
 		while (time < levelTime) {
 			int index = Random.Range(0, Mathf.Min(10 + Game.User.m_level, Game.Data.m_patterns.Count));
 			Pattern pattern = Game.Data.m_patterns [index];
-			time += (pattern.Duration / coef) - (OffsetBetweenPattern / coef);
+			time += PatternSpacing (pattern, coef);
 			_levelPatternID.Add (index);
 			// Only elements with no reverse time count toward the objective; Update likewise
 			// leaves reversing lines out of its pending count.
@@ -167,11 +203,7 @@
 		GenerateLevel ();
 		m_levelCurrent.text = Game.User.m_level.ToString ();
 		m_levelNext.text = (Game.User.m_level + 1).ToString ();
-		Color color = SkinColor(0);
-		m_levelProgressionBackground.color = color;
-		m_levelCurrent.color = color;
-		m_levelNext.color = color;
-		m_gameOverButton.color = color;
+		ApplyLevelColor (SkinColor(0));
 
 		m_characters [0].SetSkinSetting (Game.User.m_skinSelected);
 		m_characters [1].SetSkinSetting (Game.User.m_skinSelected);
@@ -283,8 +315,7 @@
 	/// </summary>
 	public void GetBonus () {
 		if (_freeBonus) {
-			Game.AutoStart = true;
-			SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+			ReloadScene (true);
 			return ;
 		}
 		if (AdSystem.IsReadyAdVideo()) {
@@ -307,8 +338,7 @@
 			} else {
 				Game.User.m_burst = true;
 			}
-			Game.AutoStart = true;
-			SceneManager.LoadScene (SceneManager.GetActiveScene().name);
+			ReloadScene (true);
 		} else {
 			m_gameOver.SetActive (true);
 			m_bonus.SetActive(AdSystem.IsReadyAdVideo());
@@ -335,10 +365,7 @@
 		Color color = SkinColor(p_event.m_type);
 		m_score.fontSharedMaterial.EnableKeyword("GLOW_ON");
 		m_score.fontSharedMaterial.SetColor(TMPro.ShaderUtilities.ID_GlowColor, color);
-		m_levelProgressionBackground.color = color;
-		m_levelCurrent.color = color;
-		m_levelNext.color = color;
-		m_gameOverButton.color = color;
+		ApplyLevelColor (color);
 		color.a = m_grid.color.a;
 		m_grid.color = color;
 		
@@ -408,7 +435,7 @@
 					float firstAngle = (Random.Range (0, 2) == 0 ? Random.Range (40, 140) : Random.Range (-40, -140));
 					// Same coefficient as GenerateLevel plus one for every 20 seconds of play, so
 					// later patterns move faster and follow each other sooner.
-					float coef = Game.User.m_coefDifficulty * Mathf.Lerp (3f, 10f, Game.User.m_level / 25f) + _time / 20f;
+					float coef = BaseCoef () + _time / 20f;
 					bool randomLeftRight = Random.Range (0,2) == 0;
 					// Only the lines that count are pending: reversing lines never do.
 					int pending = DestroyableCount - Move.ReverseCount;
@@ -431,7 +458,7 @@
 					}
 					
 					// The wait before the next pattern uses the current coefficient.
-					_delay = (pattern.Duration / coef) - (OffsetBetweenPattern / coef);
+					_delay = PatternSpacing (pattern, coef);
 				}
 			}
 		}
